The input dialog's layout depends on the order in which it is configured, and some combinations break it. With a multiline text and a type list together, the type drop-down sits inside the tall text box. Turning Multiline off after the types are shown shrinks the form so the buttons cover the drop-down. Setting Multiline after the item list is shown cuts the list off. The dialog should lay itself out correctly for any combination and any order of these calls. The sizes of today's single-option uses should stay exactly as they are.

Today each of Multiline, SetTypes and SetItems writes its own fixed ClientSize. The Multiline setter writes 160 or 90. SetTypes writes 120. SetItems writes 400. The header comment admits that "the last one called decides the height". None of these calls looks at what the others have already made visible. The type row is also never moved. label2 stays at y 63 and cbType at y 60, which are the positions from InitializeComponent, tuned for a one-line text box that ends at y 50.

That gives three concrete failures. First, with Multiline true the text box runs from y 30 to 120, so a drop-down at y 60 sits inside it whatever the order of the calls. Second, if SetTypes comes first and Multiline is then set to false, the form goes back to a client height of 90. OK and Annulla are anchored bottom-right, so they return to y 58, right on top of the combo at y 60. Third, if SetItems comes first and Multiline is set after it, the height drops to 90 or 160 while the list still needs to reach y 350. The list is clipped, and the buttons land over it.

The cause is that the layout is spread over three places, and each one assumes it is the only option in use. I want a single private method that works out the layout from the current state of the controls. All three entry points will call it instead of writing ClientSize themselves. The state already exists in the controls: lbItems.Visible says whether the list replaces the text, cbType.Visible says whether types are shown, and tbText.Bottom gives the end of the text box for either height.

I could instead patch each setter to check the others, for example making Multiline skip the resize when the list is visible and shift the combo when it is. That repeats the same knowledge in three places and still leaves room for order bugs. Another option is to anchor the type row to the bottom like the buttons. That would not keep it under a text box whose height changes. One method that places the type row and picks the height keeps the rules in one place.

The rules must reproduce today's heights exactly, because the existing uses depend on them. In the list case the height stays 400, since the 340-pixel list starting at y 10 ends at 350 and the buttons need the rest. Otherwise the height is tbText.Bottom plus 40. For a one-line box ending at 50 that gives 90, and for the 90-pixel box ending at 120 it gives 160, which are the two values the Multiline setter uses now. When types are shown, cbType goes 10 pixels under the text box, label2 goes 3 pixels lower as the current 60 and 63 pair does, and the height grows by 30.

For a one-line text with types, that puts cbType at 60, label2 at 63 and the height at 120, the same as SetTypes gives now. For a multiline text with types, under the present lines the combo stays at 60 inside the text box, and the form is 120 or 160 depending on which call came last. Under the new lines, cbType moves to 130 and label2 to 133, and the form is 190 high. The anchored buttons then sit 32 pixels above the bottom, at about y 158, under a combo that starts at 130.

I use fixed offsets from tbText.Bottom rather than cbType.Bottom. The drop-down's real height follows the font, and I do not want the SetTypes height to move away from 120 because of it. I also leave the list case completely ignoring the text and type rows, since SetItems hides label1 and tbText, and the list covers the area from y 10. After this, Multiline set after SetItems still changes the hidden text box and AcceptButton, but the form stays 400 high.

Nothing public changes. MainForm sets Value and calls SetTypes, and still gets a 120-pixel form with the combo at 60. AnnotationForm uses SetItems alone in one place and Prompt with Multiline in another, and still gets 400, 160 or 90. The AcceptButton handling in the Multiline setter stays as it is. The comment above tbText.Height in that setter now mentions the 160-pixel height, which no longer lives there, so I reword it. The header comment's sentence about the last call deciding the height becomes false, so I replace it with one that says the calls may be combined in any order. The comment in SetItems about the 400-pixel height moves into the new method, next to the value it explains.

An edge case is Multiline being set to false after being true with types shown. tbText returns to its one-line height, and the layout method brings the combo back to 60 and the height back to 120, instead of leaving the combo at 130 outside the form. Another is calling SetTypes twice. That still adds the items twice, which is a separate matter I leave alone.

A test should build the dialog in each order and check positions and sizes. For Multiline true then SetTypes, and for the reverse order, cbType.Top should be 130 and ClientSize.Height 190. For SetTypes then Multiline false, the height should be 120 and the combo at 60. For SetItems then Multiline true, the height should stay 400. Each option alone should still give 90, 160, 120 and 400.

@@ -2,8 +2,8 @@
  * Builds a fixed-size modal form that reads one or several lines of text, optionally with a type
  * from a drop-down, or picks one object from a list. The caller configures it through Prompt,
  * Value, Multiline, SetTypes or SetItems before showing it. After the form closes with OK, the
- * caller reads Value, TypeIndex or SelectedItem. Multiline, SetTypes and SetItems each set the
- * client size, so the last one called decides the height.
+ * caller reads Value, TypeIndex or SelectedItem. Multiline, SetTypes and SetItems each lay the
+ * form out again from everything set so far, so they may be combined and called in any order.
  */
 namespace AVIndexer.Dialogs
 {
@@ -135,11 +135,11 @@
             set
             {
                 tbText.Multiline = value;
-                // The 160-pixel client height leaves room under the 90-pixel text box (from y 30
-                // to 120) for the anchored buttons.
+                // The 90-pixel text box runs from y 30 to 120; UpdateLayout moves the type row
+                // below it and sizes the form for whatever else is shown.
                 tbText.Height = value ? 90 : 20;
                 AcceptButton = value ? null : btnOk;
-                ClientSize = new Size(360, value ? 160 : 90);
+                UpdateLayout();
             }
         }
 
@@ -169,7 +169,7 @@
             cbType.SelectedIndex = 0;
             label2.Visible = true;
             cbType.Visible = true;
-            ClientSize = new Size(360, 120);
+            UpdateLayout();
         }
 
         /// <summary>
@@ -182,9 +182,37 @@
             label1.Visible = false;
             tbText.Visible = false;
             lbItems.Visible = true;
-            // The 400-pixel height fits the 340-pixel list starting at y 10, with the anchored
-            // buttons below it.
-            ClientSize = new Size(360, 400);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places the type row under the text box and sizes the form to the controls now shown,
+        /// whatever order Multiline, SetTypes and SetItems were called in.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int height;
+            if (lbItems.Visible)
+            {
+                // The 400-pixel height fits the 340-pixel list starting at y 10, with the
+                // anchored buttons below it.
+                height = 400;
+            }
+            else
+            {
+                // The anchored buttons need 40 pixels under the text box: 90 for one line
+                // ending at y 50, 160 for the 90-pixel text box ending at y 120.
+                height = tbText.Bottom + 40;
+                if (cbType.Visible)
+                {
+                    // The type row starts 10 pixels under the text box, so it never lies inside
+                    // a multiline text box, and takes 30 more pixels of height.
+                    cbType.Top = tbText.Bottom + 10;
+                    label2.Top = cbType.Top + 3;
+                    height += 30;
+                }
+            }
+            ClientSize = new Size(360, height);
         }
 
         private void lbItems_DoubleClick(object sender, System.EventArgs e)
